Region picking on a sketch profile does nothing. Whatever markers are handed to a profile, it answers that nothing changed, its change counter stays at zero, and someone at the profile selector's prompt has no way to name a region.

A profile should remember which regions are picked: giving a marker picks that region, giving it again drops it, and the counter moves with each change. Callers need to read the picked markers back through `GetPickedRegions`. At the prompt, typed region numbers should do the same, and the prompt should show what is picked.

`SketchProfile` already has the shape of a region picker but none of the behaviour. `AddOrRemoveRegionByGsMarkers` ignores its argument and returns false, and `GeomChangesLevel` is a constant 0. So a profile offers a call to change its regions and a counter to notice the change, and neither can ever report one.

Both members have callers that depend on the answer. The corner selector puts the call in an `if`, passing an array with the single marker it has, so the branch for a changed profile never runs today. `ProfileContainer` compares `GeomChangesLevel` with a remembered `m_cookie`; against a constant, that comparison can never reveal a change of the picked regions.

The selector has the same gap on the command line. `Select` reads one line, finishes on an empty one, matches the rest against the menu names in `keywords`, and returns `Normal` for anything left over. A region number falls into that remainder, so the user is simply asked again with no effect and no sign that the number meant anything.

I want the picked regions to live on the profile and not on the selector. The graphical route calls the profile directly, so a set kept in `SketchProfileSelector` would miss those picks, and the two routes would disagree. With the set on the profile, a profile handed to `Init` that already has picks carries them into the next selection, and typed and clicked picks toggle the same thing.

The method name says add or remove, so toggling is the natural meaning: a marker not yet picked is picked, one already picked is dropped. I take the given markers as a set first, so that a marker repeated within one call counts once instead of cancelling itself out. The symmetric difference with the stored set then does the whole job, and one call moves the counter by one however many markers it holds.

I treat only positive markers as regions. A click that lands on nothing probably arrives as 0, and without this rule it would pick a phantom region and report a change. If nothing remains after that filter, the method returns false and leaves the counter alone, which is also the answer for an empty list.

In concrete terms, take a fresh profile and call `AddOrRemoveRegionByGsMarkers(new[] { 4 })` twice. Under the present lines both calls return false and `GeomChangesLevel` is 0 throughout. Under the new ones the first call returns true with region 4 picked and the level at 1, and the second returns true with nothing picked and the level at 2. The level does not go back when the set does, which is right for a counter that others compare with a remembered value.

`InitAsSingleOpenCurveProfile` has to follow. A single open curve bounds no region, so leaving earlier picks in place would contradict what the call has just declared. It clears the set and moves the counter, but only when there is something to clear; on a profile without picks it stays the no-op it is now.

I deliberately leave `IsEmpty` at true and both `GetCurve` overloads at null. It is tempting to let `IsEmpty` follow the picks, but code that trusts a non-empty profile would go on to use its curve, and that curve is still null. `SketchProfileExtension` does call `GetCurve(false)`, so the risk is not theoretical. I state in the comment on `IsEmpty` that it speaks of curves, so that nobody reads it as the number of picked regions.

On the command line the menu must keep priority. The matching loop stays ahead of the new handling, so a menu entry whose name happens to be a number still ends with `Command` and its id. Only a line that matches nothing is tried as region numbers, separated by spaces, tabs, commas or semicolons. I parse plain digits with the invariant culture, and one bad item makes the whole line ineffective, because half applying a mistyped list would be harder to undo than retyping it.

For an example, take the prompt "Select profile" and keywords with the names Edge and Direction, and type "3, 5". Today no name matches, `Select` returns `Normal` and the profile is as it was. With the change it still returns `Normal`, so a caller that loops on that code goes on asking, but regions 3 and 5 are picked and the next prompt reads "Select profile (regions: 3, 5) ". Typing "5, 7" then leaves 3 and 7, while "5, x" changes nothing.

Showing the picks in the prompt matters because toggling blind is error prone: a number typed twice silently undoes itself. The suffix appears only when at least one region is picked, so a selection with no picks writes exactly the text it writes now. If `Init` was given a null profile, there is nowhere to keep a pick; typed numbers then have no effect and the prompt has no suffix, which matches present behaviour.

Two limits are worth accepting. There is no list of existing regions here to check a marker against, so any positive number is taken. And the branches behind the corner selector's `if` and the `ProfileContainer` comparison start to run when picks change, which is the purpose, but what they do with a profile whose curve is null still has to be checked. `GetPickedRegions` returns a fresh list in ascending order, so a caller cannot alter the set without the counter noticing.

A test should pin the toggle and the counter together: pick, drop, a duplicate within one call, an empty list, and a list holding only 0. It should confirm that `InitAsSingleOpenCurveProfile` moves the level only when something was picked. For the selector, feeding the console input should cover a number list, a list with one bad item, a numeric menu name that must still win, a null profile, and the prompt text with and without picks.

@@ -2,6 +2,7 @@
 // interfaces its features implement, the feature version attribute, the ids of the host's
 // sheet-metal commands that its editors bind their fields to, and the sketch, profile, solid,
 // variable and service members its features use (the engine's work: plain where nothing here holds it).
+// A profile does hold the regions picked for it, by graphics marker or typed at the selector's prompt.
 using System;
 
 namespace Pelvira
@@ -112,14 +113,42 @@
 
     public partial class SketchProfile
     {
+        private readonly SortedSet<int> m_pickedRegions = new SortedSet<int>();
+
+        /// <summary>Whether the profile has no curves (the engine's: none here, whatever regions are picked).</summary>
         public bool IsEmpty => true;
         public Plane3d Plane => new Plane3d();
-        /// <summary>Counts the changes of the profile's geometry (the engine's: none here).</summary>
-        public uint GeomChangesLevel => 0;
+        /// <summary>Counts the changes of what the profile is made of: here, of its picked regions.</summary>
+        public uint GeomChangesLevel { get; private set; }
+        /// <summary>Markers of the picked regions in ascending order (a copy: changing it picks nothing).</summary>
+        public List<int> GetPickedRegions() => new List<int>(m_pickedRegions);
         public EntityGeometry GetCurve() => null;
         public Polyline3d GetCurve(bool sketchCS) => null;
-        public void InitAsSingleOpenCurveProfile() { }
-        public bool AddOrRemoveRegionByGsMarkers(IEnumerable<int> markers) => false;
+
+        /// <summary>Makes the profile a single open curve: that bounds no region, so the picked ones are dropped.</summary>
+        public void InitAsSingleOpenCurveProfile()
+        {
+            if (m_pickedRegions.Count == 0)
+                return;
+            m_pickedRegions.Clear();
+            GeomChangesLevel++;
+        }
+
+        /// <summary>
+        /// Picks the regions whose markers are not picked yet and drops those that are. Only positive
+        /// markers name a region, and a marker given twice in one call counts once.
+        /// True when the picked regions changed.
+        /// </summary>
+        public bool AddOrRemoveRegionByGsMarkers(IEnumerable<int> markers)
+        {
+            var toggled = new HashSet<int>(markers);
+            toggled.RemoveWhere(marker => marker <= 0);
+            if (toggled.Count == 0)
+                return false;
+            m_pickedRegions.SymmetricExceptWith(toggled);
+            GeomChangesLevel++;
+            return true;
+        }
     }
 
     public partial class SketchProfileSelector
@@ -132,12 +161,14 @@
 
         /// <summary>
         /// Asks on the command line: a typed menu name (keywords "ids\nlocal names\nglobal names") ends
-        /// with Command and its id; an empty line or the end of input finishes; the stand-in engine
-        /// picks no geometry, so anything else asks again.
+        /// with Command and its id; an empty line or the end of input finishes; region numbers ("3" or
+        /// "3, 5") pick regions of Profile, or drop the ones already picked, and ask again; anything
+        /// else changes nothing and asks again. A menu name that is a number is still the menu's.
+        /// The prompt shows the picked regions when there are any.
         /// </summary>
         public InputResult.ResultCode Select(string prompt, string keywords, EntityGeomType types)
         {
-            Console.Write(prompt + " ");
+            Console.Write(prompt + PickedRegionsText() + " ");
             string line = Console.In.ReadLine()?.Trim();
             if (string.IsNullOrEmpty(line))
                 return InputResult.ResultCode.Finish;
@@ -152,7 +183,37 @@
                     return InputResult.ResultCode.Command;
                 }
             }
+            PickTypedRegions(line);
             return InputResult.ResultCode.Normal;
+        }
+
+        /// <summary>The picked regions as the prompt shows them: nothing while none is picked.</summary>
+        private string PickedRegionsText()
+        {
+            List<int> regions = Profile?.GetPickedRegions();
+            if (regions == null || regions.Count == 0)
+                return "";
+            return " (regions: " + string.Join(", ", regions) + ")";
+        }
+
+        /// <summary>
+        /// Picks or drops the regions whose numbers are typed in line. One item that is not
+        /// a positive whole number leaves the profile as it was.
+        /// </summary>
+        private void PickTypedRegions(string line)
+        {
+            if (Profile == null)
+                return;
+            var markers = new List<int>();
+            foreach (string item in line.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool isNumber = int.TryParse(item, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int marker);
+                if (!isNumber || marker <= 0)
+                    return;
+                markers.Add(marker);
+            }
+            Profile.AddOrRemoveRegionByGsMarkers(markers);
         }
     }
 
